Code that shows or reads the touch rig has no way to learn that the current rig has been swapped or removed. It must compare `TouchRigDevice.current` on every frame, or it keeps using sticks and buttons from a rig that is no longer current. Let other code be told when the current rig becomes a different one, including when it becomes none. Repeated activity on the same rig must stay silent, and a failing listener must not disturb input handling or other listeners. Listeners from an earlier play session must not carry over into a new one.

Today `current` is a static property with a private setter, and it changes in three places: `MakeCurrent` assigns `this`, `OnRemoved` sets it to null when the removed device is the recorded one, and `ResetStatics` sets it to null at subsystem registration. None of these tells anyone. A caller that looks up a control through `current` at the moment of use is fine, and the tests work that way with `TouchRigDevice.current.Stick("Move")`. A caller that keeps the control it found has no signal that the rig behind it has been replaced or taken away.

The natural shape is a static event beside the property, which I call `currentChanged`. Polling from outside works, but every consumer then has to remember the last rig it saw. A general device-change callback from the Input System would not line up exactly either, because what matters here is this class's own record, and only this class knows when that record moves.

The main trap is frequency. `MakeCurrent` is not a one-time call: the Input System probably calls it again whenever the device receives input. If I raised the event there unconditionally, a dragged stick could notify listeners continually. So both live assignments go through one helper, `SetCurrent`, which returns early when the recorded device is already the one passed in. With rig A recorded, another `MakeCurrent` on A assigns A again under the present code, with no visible effect; under the new code it returns before assigning or notifying. `MakeCurrent` on rig B moves the record from A to B and raises the event once.

Removal keeps its present condition. If B is recorded and the older A is removed, the check in `OnRemoved` fails, so `current` stays B and nothing is raised. If B itself is removed, `current` goes from B to null as it does now, and listeners are called once with null already in place. I do not search for another surviving rig to promote at that point. That would change what `current` answers after a removal, which is a separate decision from announcing the change.

I considered passing the new rig as an argument, but a parameterless event is safer. A listener might itself cause a further change, for instance by removing the rig it has just been told about. The nested change then notifies everyone, and when the outer round resumes, the remaining listeners would receive an argument naming a rig that is already gone. If they read `current` instead, they always see the latest state. The cost is that some may be called a second time with nothing new to see, which is harmless for a look-up-again handler.

Exceptions need care because the event fires from inside an Input System override. A listener that throws would otherwise send its exception out through `MakeCurrent` or `OnRemoved` into whatever the Input System is doing, and would also stop the listeners after it. I therefore call each handler separately and report a failure with `Debug.LogException`. Walking the invocation list allocates an array, but only on an actual change, so it does not affect ordinary input.

`ResetStatics` has to treat the event as it treats the property. With domain reload off, a static event keeps its subscribers between play sessions, so handlers belonging to destroyed objects could be called in the next one. I clear the subscriptions there and leave the direct null assignment, without raising anything, since the only listeners at that moment are the stale ones. The consequence is that anyone subscribing before or during subsystem registration may lose the subscription, so the event's documentation says to subscribe afterwards.

Tests should pin down the count and the state a handler sees: one call when a first rig is made current, none when it is made current again, one when a second takes over, none when the first is then removed, and one with `current` null when the second goes. Another case should subscribe a throwing handler ahead of a counting one and check that the count still rises and `MakeCurrent` returns normally. The `SubsystemRegistration` reset is harder to reach from a test because the method is private, so it probably needs a check in the editor with domain reload disabled.

@@ -2,8 +2,10 @@
  * Exposes a rig device whose controls are looked up by action id, and tracks its latest current
  * instance in a static. Ids become control names through TouchRigLayout.ControlName, the same
  * naming the rebinding paths use. The static is set on MakeCurrent, cleared on removal and reset
- * at subsystem registration.
+ * at subsystem registration. Changes made by MakeCurrent and by removal are announced through
+ * currentChanged, so that code holding a rig's controls can look them up again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
@@ -23,6 +25,16 @@
         /// cleared on removal.
         /// </summary>
         public static TouchRigDevice current { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="current"/> has changed: another rig was made current, or the current one
+        /// was removed. Handlers read <see cref="current"/>, which is <c>null</c> when no rig is current.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the current rig is merely made current again. All subscriptions are dropped at
+        /// subsystem registration, so subscribe after that point.
+        /// </remarks>
+        public static event Action currentChanged;
 
         /// <summary>The control name behind an action id.</summary>
         /// <returns>The name a <c>&lt;TouchRig&gt;</c> binding path must address; <c>""</c> for a non-conformant id.</returns>
@@ -56,7 +68,7 @@
             base.MakeCurrent();
             // Set after the base call, so current changes only once the Input System has made the
             // device current.
-            current = this;
+            SetCurrent(this);
         }
 
         protected override void OnRemoved()
@@ -64,7 +76,29 @@
             base.OnRemoved();
             // Cleared only when this device is the one recorded, so removing an older rig leaves a
             // newer one current.
-            if (current == this) current = null;
+            if (current == this) SetCurrent(null);
+        }
+
+        // Records the device and tells the subscribers, but only when the record really changes: the same
+        // device can be made current again and again while it is in use.
+        static void SetCurrent(TouchRigDevice device)
+        {
+            if (current == device) return;
+            current = device;
+
+            if (currentChanged == null) return;
+            // Called one by one, so a throwing handler neither stops the others nor reaches the Input System.
+            foreach (Action handler in currentChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         T Find<T>(string actionId) where T : InputControl
@@ -79,7 +113,10 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
+            // Assigned directly, without raising currentChanged: any subscribers left at this point belong
+            // to the earlier session and are dropped together with its rig.
             current = null;
+            currentChanged = null;
         }
     }
 }
